When the per-line bill and the whole-project bill disagree in the route self-test, the comparison can only say that a given row label differs. It should also offer a readable list of every differing label with both quantities, so that a failed comparison can be traced without recounting the bills.

BomSummary holds both sets of sums, sumLines and sumWhole, but the only question it answers about them is HasSumMismatch, a yes or no for one label. Whoever asks has to supply the labels and gets no quantities back. With 120 under "Cable" in the per-line bill and 80 in the whole-project bill, the present answer is just true. That does not show which bill counts more, by how much, or whether the row is missing from one of them.

I add DescribeSumMismatches beside the predicate, because the class already owns both dictionaries. It walks the union of their keys, keeps those for which HasSumMismatch is true, and returns one line per label with the per-line quantity first and the whole-project quantity second. HasSumMismatch itself keeps its signature and its 1e-6 tolerance, since it is probably passed as a predicate elsewhere. Reusing it also means the list and the yes-or-no answer cannot drift apart. Having the predicate return text instead would break such use.

The labels have to come from both bills: taking only the sumLines keys would hide a row that exists only in the whole-project bill. GetValueOrDefault reads an absent label as zero, which is right for comparing but misleading to read, so a small FormatSum writes a dash for an absent label. A label with zero in one bill and absent from the other still counts as equal. Numbers use the invariant culture and up to six decimals, so for quantities of ordinary size a gap above the tolerance does not round away into two identical figures, while floating-point tails stay out of the text.

For per-line sums Cable 120 and Clamp 3 against whole-project sums Cable 80 and Pole 2, the list reads "Cable: 120 / 80", "Clamp: 3 / -" and "Pole: - / 2". Sums of 0.1 + 0.2 and 0.3 under one label yield no line. A test should pin down those cases, the order with per-line labels first, and an empty list for equal bills. The self-test step that reports the bills still has to ask for this list; until then its output stays as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Autodesk.AutoCAD.Geometry;
@@ -219,6 +220,23 @@
 
         internal bool HasSumMismatch(string label) =>
             Math.Abs(sumLines.GetValueOrDefault(label) - sumWhole.GetValueOrDefault(label)) > 1e-6;
+
+        /// <summary>
+        /// Every label of either bill whose quantities differ, as "label: per-line / whole-project".
+        /// The labels of the per-line bill come first, then those only the whole-project bill has.
+        /// </summary>
+        internal List<string> DescribeSumMismatches() =>
+            sumLines.Keys.Union(sumWhole.Keys)
+                .Where(HasSumMismatch)
+                .Select(label => $"{label}: {FormatSum(sumLines, label)} / {FormatSum(sumWhole, label)}")
+                .ToList();
+
+        /// <summary>
+        /// The quantity under the label, a dash when the bill has no such row.
+        /// Six decimals keep a difference above the tolerance of HasSumMismatch readable.
+        /// </summary>
+        private static string FormatSum(Dictionary<string, double> sums, string label) =>
+            sums.TryGetValue(label, out double sum) ? sum.ToString("0.######", CultureInfo.InvariantCulture) : "-";
 
         /// <summary>A group whose name continues another group's name (a group nested in another).</summary>
         internal bool IsInTpGroup(string group) => tpGroups.Any(g => g != group && group.StartsWith(g, StringComparison.Ordinal));
